Plugin discovery is all-or-nothing per DLL today. If one plugin class in an assembly has a constructor or getter that throws, or one type in the assembly cannot be loaded, FindPlugins silently drops every plugin from that file. The caller gets no hint of what was skipped or why. A single faulty plugin can hide its healthy neighbours, and a broken install looks like an empty folder.

Discovery should keep every plugin that can be listed and skip only the file or class that actually fails. Callers that want to show or log problems should also be able to receive a record of each skipped file or class with its exception. Plain FindPlugins(path) calls must keep working.

FindPlugins currently walks every *.dll directly in the folder and calls GetPluginsInfo on each one inside a try/catch whose catch just continues. GetPluginsInfo goes through GetPluginObjects, which loads the assembly, asks GetPluginsClassName for the class names, and creates every instance in one loop. Only after all instances exist does GetPluginsInfo call GetPluginName, GetPluginDescription and GetPluginVersion on them. Any exception at any of those steps escapes GetPluginsInfo, and FindPlugins throws the whole file away.

The unit of failure is therefore the file, but the things that fail are often individual classes. A plugin whose parameterless constructor throws (CreateInstance wraps that in a TargetInvocationException), a class with no public parameterless constructor (MissingMethodException), or a getter that throws all take down every other plugin in the same DLL. On top of that, GetPluginsClassName calls GetTypes, which throws ReflectionTypeLoadException as soon as any type in the assembly fails to load. The existing comment there says so, and it rethrows unchanged. So an assembly with one type referencing a missing dependency yields no plugins at all, even though the exception carries the types that did load. And because the catch in FindPlugins discards the exception, nobody can tell a broken file from a folder with nothing in it.

I want FindPlugins to confine each failure to the smallest thing it affects. A file that cannot be loaded as an assembly at all (a native DLL in the folder gives BadImageFormatException from LoadFrom) is skipped. An assembly whose GetTypes partially fails still has its loadable types examined. A class that cannot be tested, instantiated or queried is skipped on its own. Alongside that, callers that care get a list of what was skipped, with the file, the class when there is one, and the exception.

For the reporting side I add an overload FindPlugins(string FilesPath, IList<PluginLoadFailure> failures), and a small PluginLoadFailure class with FileName, ClassName (null when the whole file is concerned) and Error. The one-argument FindPlugins becomes a call to the new overload with null, and a null list just means failures are not recorded. Existing calls like FindPlugins(path) keep compiling and keep returning a PluginInfo[]. A separate ReportingFindPlugins name, or an event, would be heavier than needed. An out parameter would force every caller to declare a variable. A caller-supplied list also lets one list gather failures across several folders.

I do not change GetPluginsInfo or GetPluginObjects to be lenient. They are public, and GetPluginsInfo(fileName) is a call where the caller names one file and reasonably expects an exception if it is broken. Making them swallow errors would change their contract. ContainsPlugin and GetPluginObjects rely on the strict GetPluginsClassName, and that also stays as it is. So the lenient path is a private helper, _collectPluginsInfo, used only by FindPlugins.

To avoid a second copy of the plugin filter, I pull the condition out of GetPluginsClassName into a private _isPluginClass(Type). It keeps the same three tests: IsSubclassOf(typeof(BaseType)), IPlugin among GetInterfaces(), and not abstract. GetPluginsClassName then calls it inside its unchanged loop, so its result and its exceptions stay exactly as today. The Chinese filter comment moves with the condition. The header comment, which says the filter lives in GetPluginsClassName, has to be mended to point at the new place and to describe the new FindPlugins behaviour.

The helper resolves the file name with _expandPath and loads it with LoadFrom. A failure there is recorded against the file with a null class name and yields an empty result for that file. It then calls GetTypes. On ReflectionTypeLoadException it records the exception against the file, then continues with Array.FindAll(ex.Types, x != null), because Types holds null in the slots of types that failed. Any other exception from GetTypes is recorded and ends that file. Then, per type, a try block runs _isPluginClass, CreateInstance by FullName and the three getters, and builds the PluginInfo. An exception there is recorded with the type's FullName and the loop moves to the next type.

The filter test sits inside the per-type try on purpose. When GetTypes only partly succeeded, a type that did load can still throw from GetInterfaces or IsSubclassOf if its base or interface lives in an assembly that is missing. Such a type is then reported under its class name even though it may not have been a plugin at all. I accept that, because the failure is real and worth surfacing. The "continue" inside the try is legal, and would be even with a finally.

The records must match what the old path produced for healthy files. The class name was item.GetType().FullName, and since CreateInstance creates exactly objType, objType.FullName is the same string. The file name is the strFile string from Directory.GetFiles, passed through unexpanded just as GetPluginsInfo stored it. Path resolution goes through _expandPath, whose comment says it matches the rule in GetPluginObjects: rooted paths as they are, otherwise GetFullPath of the entry assembly directory combined with the name. Types are visited in GetTypes order, as before. One observable difference is ordering of side effects: previously all instances of a file were constructed before any getter ran, and now each instance's getters run before the next class is constructed. I think no plugin should depend on that, but it is a change.

An example. Take a folder holding a.dll with HelloPlugin and BrokenPlugin, where BrokenPlugin's constructor throws. Today FindPlugins(folder) runs GetPluginObjects, which throws while creating BrokenPlugin, and the result is an empty array with no trace of either class. With the new lines, FindPlugins(folder) returns one PluginInfo for HelloPlugin with FileName equal to the a.dll path from GetFiles. FindPlugins(folder, list) returns the same array and leaves list holding one PluginLoadFailure: that path, BrokenPlugin's full name, and a TargetInvocationException whose inner exception is the constructor's.

A second example is a folder holding only a native library, say native.dll. Before and after, the PluginInfo array is empty. With a failures list, the new overload adds one entry with ClassName null and the BadImageFormatException from LoadFrom. A missing folder still returns an empty array from both overloads and records nothing, because the Directory.Exists check stays in front.

The PluginInfo class comment says the record is built by GetPluginsInfo. That stays true for that method, but FindPlugins now builds its records through the helper, so I extend the comment to name both. PluginLoadFailure gets read-only properties set in its constructor. It is a report, not something callers should edit or that needs a parameterless constructor. I leave it without [Serializable] since nothing stores it.

Tests should pin down several things. A DLL with one good and one throwing plugin now yields the good plugin from FindPlugins(path), and exactly one failure naming the bad class when a list is passed. A class without a parameterless constructor is reported with MissingMethodException. A non-assembly *.dll in the folder produces a failure with a null ClassName and no PluginInfo. Passing null for the list behaves like the one-argument call. GetPluginsInfo on the mixed DLL still throws, confirming the strict path is untouched. For a healthy DLL, the array from FindPlugins should equal, field by field and in order, the array GetPluginsInfo returns for the same path.

@@ -1,10 +1,11 @@
 /*
  * Finds and loads plugin classes from assembly files and reports their metadata. Relative file
  * names are resolved against the entry assembly's directory, and the class filter lives in
- * GetPluginsClassName. GetPluginObjects creates one instance of each plugin class, GetPluginsInfo
- * turns those instances into PluginInfo records, and FindPlugins runs this over every DLL in a
- * folder. Descriptions come from PluginDescriptionAttribute when the class carries one, otherwise
- * from a fresh instance.
+ * _isPluginClass. GetPluginObjects creates one instance of each plugin class, GetPluginsInfo
+ * turns those instances into PluginInfo records, and FindPlugins builds the same records for every
+ * DLL in a folder, skipping only the file or class that fails and optionally reporting each such
+ * failure as a PluginLoadFailure. Descriptions come from PluginDescriptionAttribute when the class
+ * carries one, otherwise from a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,11 @@
             {
                 // GetTypes throws if any type in the assembly cannot be loaded, and the catch
                 // below passes that exception on unchanged, so the caller gets no partial list.
+                // FindPlugins is the lenient counterpart and keeps the types that did load.
                 Type[] objTypes = objPluginAsm.GetTypes();
                 foreach (Type objType in objTypes)
                 {
-                    //如果从基类继承，并且具有IPlugin接口，并且不是抽象类
-                    if (objType.IsSubclassOf(typeof(BaseType)) && Array.IndexOf(objType.GetInterfaces(), typeof(IPlugin)) != -1 && !objType.IsAbstract)
+                    if (_isPluginClass(objType))
                     {
                         arrClassName.Add(objType.FullName);
                     }
@@ -119,6 +120,17 @@
         /// <returns>所有可用插件的信息</returns>
         public static PluginInfo[] FindPlugins(string FilesPath)
         {
+            return FindPlugins(FilesPath, null);
+        }
+
+        /// <summary>
+        /// 搜索可用的插件，并记录加载失败的文件和类
+        /// </summary>
+        /// <param name="FilesPath">存放插件的目录</param>
+        /// <param name="failures">接收加载失败信息的列表，可以为 null</param>
+        /// <returns>所有可用插件的信息</returns>
+        public static PluginInfo[] FindPlugins(string FilesPath, IList<PluginLoadFailure> failures)
+        {
             List<PluginInfo> arrObjects = new List<PluginInfo>();
             // A missing folder gives an empty result rather than an exception.
             if (!Directory.Exists(FilesPath))
@@ -128,16 +140,10 @@
             string[] arrFiles = Directory.GetFiles(FilesPath, "*.dll");
             foreach (string strFile in arrFiles)
             {
-                try
-                {
-                    // Any failure in one file, whether a bad assembly or a throwing constructor or
-                    // getter, drops just that file and the scan goes on.
-                    arrObjects.AddRange(GetPluginsInfo(strFile));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
+                // A failure is confined to the smallest part it affects: a file that cannot be
+                // loaded is skipped, and a class whose constructor or getters throw is skipped
+                // while the other classes of the same file are still listed.
+                arrObjects.AddRange(_collectPluginsInfo(strFile, failures));
             }
 
             return arrObjects.ToArray();
@@ -193,6 +199,76 @@
         }
 
 
+        /// <summary>
+        /// 逐个类地收集插件信息，失败的文件或类被跳过并记录
+        /// </summary>
+        private static PluginInfo[] _collectPluginsInfo(string fileName, IList<PluginLoadFailure> failures)
+        {
+            List<PluginInfo> list = new List<PluginInfo>();
+
+            Assembly objAsm;
+            try
+            {
+                objAsm = Assembly.LoadFrom(_expandPath(fileName));
+            }
+            catch (Exception ex)
+            {
+                _reportFailure(failures, fileName, null, ex);
+                return list.ToArray();
+            }
+
+            Type[] objTypes;
+            try
+            {
+                objTypes = objAsm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded; the ones that could are still examined.
+                _reportFailure(failures, fileName, null, ex);
+                objTypes = Array.FindAll(ex.Types, (Type x) => { return x != null; });
+            }
+            catch (Exception ex)
+            {
+                _reportFailure(failures, fileName, null, ex);
+                return list.ToArray();
+            }
+
+            foreach (Type objType in objTypes)
+            {
+                try
+                {
+                    if (!_isPluginClass(objType))
+                        continue;
+
+                    // Same record GetPluginsInfo builds, with fileName kept exactly as passed in.
+                    BaseType item = (BaseType)objAsm.CreateInstance(objType.FullName);
+                    list.Add(new PluginInfo(objType.FullName, fileName, item.GetPluginName(), item.GetPluginDescription(), item.GetPluginVersion()));
+                }
+                catch (Exception ex)
+                {
+                    _reportFailure(failures, fileName, objType.FullName, ex);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        private static void _reportFailure(IList<PluginLoadFailure> failures, string fileName, string className, Exception error)
+        {
+            if (failures != null)
+                failures.Add(new PluginLoadFailure(fileName, className, error));
+        }
+
+        /// <summary>
+        /// 判断类型是否为可用的插件类
+        /// </summary>
+        private static bool _isPluginClass(Type objType)
+        {
+            //如果从基类继承，并且具有IPlugin接口，并且不是抽象类
+            return objType.IsSubclassOf(typeof(BaseType)) && Array.IndexOf(objType.GetInterfaces(), typeof(IPlugin)) != -1 && !objType.IsAbstract;
+        }
+
         private static string _expandPath(string source)
         {
             if (!Path.IsPathRooted(source))
@@ -208,7 +284,7 @@
     }
 
     /// <summary>
-    /// Plain data record built by GetPluginsInfo; the protected parameterless constructor lets
+    /// Plain data record built by GetPluginsInfo and FindPlugins; the protected parameterless constructor lets
     /// derived classes start from an empty record.
     /// </summary>
     [Serializable]
@@ -229,4 +305,32 @@
         public string Description { get; set; }
         public string Version { get; set; }
     }
+
+    /// <summary>
+    /// 插件加载失败的信息
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string fileName, string className, Exception error)
+        {
+            FileName = fileName;
+            ClassName = className;
+            Error = error;
+        }
+
+        /// <summary>
+        /// File name as FindPlugins found it in the folder.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Full name of the class that failed, or null when the failure concerns the whole file.
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the file or class to be skipped.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
